Long video jobs and plan segments each declare the same index, start, end, look and job id separately, so a change to one can silently miss the other. Keep that common description in one place, with existing code that creates or reads either kind working unchanged.

LongVideoGenerationJob and LongVideoPlanSegment both spell out Index, Start, End, Look and JobId with the same types, accessors and defaults. The first four are init-only and JobId is settable. Only the job carries a remark saying why JobId differs, so someone reading the plan segment gets no explanation. Nothing ties the two sets together: changing Look or the type of Start on one side compiles happily while the other side keeps the old shape.

I want the five members on an abstract private base, LongVideoTimedPart, with both sealed classes deriving from it. The job then adds only ClipPath, and the segment keeps only what is particular to planning. Merging the two into a single class would be shorter, but a job would then gain a settable output path and edit range that mean nothing for it. Having the segment derive from the job would hand it a ClipPath and force the job to be unsealed. Making the segment hold a job would change how its members are reached. A base class avoids all three, and abstract keeps anyone from creating a bare part by mistake.

Inherited init accessors still work in object initializers, so construction code does not move. A segment created with Index = 2, Start = 5, End = 10 and Look = "A" reads back those values and an empty JobId today, and does exactly the same with the base in place. A job given only ClipPath = "clip.mp4" still has Index 0, Start 0, and empty Look and JobId. Assigning JobId later remains legal on both, while assigning Start after creation remains a compile error on both.

The remark on JobId compares it with "the other job fields", which no longer fits once segments share it, so it has to speak of the fields beside it. One thing still to check is whether either type is serialized directly: the names stay the same, but a reflection-based writer may emit inherited members in a different order. Since both types are private and hold no logic, the build covers most of the risk; a test would only need to pin the defaults and the settable JobId on each.

@@ -29,27 +29,29 @@
         public bool Completed { get; set; }
     }
 
-    private sealed class LongVideoGenerationJob
+    /// <summary>
+    /// The timed part of a long video that a clip job and a plan segment both describe.
+    /// </summary>
+    private abstract class LongVideoTimedPart
     {
         public int Index { get; init; }
         public double Start { get; init; }
         public double End { get; init; }
         public string Look { get; init; } = "";
         /// <summary>
-        /// Settable, unlike the other job fields, so the id can be recorded once the job is
+        /// Settable, unlike the other fields here, so the id can be recorded once the job is
         /// submitted.
         /// </summary>
         public string JobId { get; set; } = "";
+    }
+
+    private sealed class LongVideoGenerationJob : LongVideoTimedPart
+    {
         public string ClipPath { get; init; } = "";
     }
 
-    private sealed class LongVideoPlanSegment
+    private sealed class LongVideoPlanSegment : LongVideoTimedPart
     {
-        public int Index { get; init; }
-        public double Start { get; init; }
-        public double End { get; init; }
-        public string Look { get; init; } = "";
-        public string JobId { get; set; } = "";
         /// <summary>
         /// Output path and edit range stay settable so they can be filled after the segment is
         /// planned.
